The style copying and border parsing helpers are hard to read and easy to get wrong. Picking a skin style is one long line of nested conditionals, and the rule for reading a border size is written out four times, once per side. Make both easy to follow and extend, with the border rule stated once. Results for every caller must stay exactly the same.

Two helpers here hide simple rules behind dense expressions. CopyStyle chooses between four scrollbar styles with a chain of four nested conditional operators on a single line, ending in null. ApplyBorders repeats the same lookup, parse and fallback expression for left, right, top and bottom, and each copy names its side three times: as the assignment target, as the dictionary key and as the fallback. A slip in one of those names would compile cleanly and put a wrong size on one edge of a control. All four copies also share the locals s and v, which adds to what a reader has to track.

For the style choice I want a switch on the name, with s starting as null. Each name then sits beside the skin property it selects, and the existing return still turns null into a new default GUIStyle. A dictionary from name to style is the other obvious shape, but it would read all four skin properties on every call or need delegates to avoid that, which is too much for four fixed names. For the borders I want one private function that takes the dictionary, the side and the current value, and returns the size to use. Looping over the side names would not help, because RectOffset exposes the sides as separate properties and the loop would need another branch to assign them.

The fallback is the part to keep exact. int.TryParse sets its out value to 0 on failure, so the function must return the current value when parsing fails, not v. Take an offset of 4 on every side and borders holding "left" as "12" and "top" as "x". Today left becomes 12 and the other three stay at 4: top because "x" does not parse, right and bottom because their keys are absent. The new lines give the same 12, 4, 4, 4. The only difference is that the current side is now always read before the lookup, where before it was read only on fallback; that is a plain property read and alters no result.

The switch keeps the exact, case-sensitive match. "verticalscrollbar" still copies skin.verticalScrollbar, while "label" matches no case, leaves s null and yields a new GUIStyle. A null name also falls through a string switch without throwing, just as it fails every comparison today.

Both public signatures stay, including the unused texture parameter, since Button and Canvas pass one. The comments above both pieces of logic remain true as they stand. A test should pin each of the four scrollbar names to its own style plus one unknown name, and for borders a valid, a missing and an unparsable value on every side, with different starting sizes so that a swapped side shows up.

@@ -16,7 +16,22 @@
 		GUISkin skin = GUI.skin;
 		// Only the four scrollbar names map to skin styles; any other name, "label" and
 		// "textfield" included, gets a new default GUIStyle.
-		GUIStyle s = name == "horizontalscrollbar" ? skin.horizontalScrollbar : name == "horizontalscrollbarthumb" ? skin.horizontalScrollbarThumb : name == "verticalscrollbar" ? skin.verticalScrollbar : name == "verticalscrollbarthumb" ? skin.verticalScrollbarThumb : null;
+		GUIStyle s = null;
+		switch (name)
+		{
+			case "horizontalscrollbar":
+				s = skin.horizontalScrollbar;
+				break;
+			case "horizontalscrollbarthumb":
+				s = skin.horizontalScrollbarThumb;
+				break;
+			case "verticalscrollbar":
+				s = skin.verticalScrollbar;
+				break;
+			case "verticalscrollbarthumb":
+				s = skin.verticalScrollbarThumb;
+				break;
+		}
 		return s != null ? new GUIStyle(s) : new GUIStyle();
 	}
 
@@ -69,13 +84,19 @@
 	/// <summary>Copies the "left/right/top/bottom" borders to the offset.</summary>
 	public static void ApplyBorders(Dictionary<string, string> borders, Texture2D texture, RectOffset offset)
 	{
+		// Each side changes only when its key is present and parses as an int; texture is not
+		// used.
+		offset.left = ReadBorder(borders, "left", offset.left);
+		offset.right = ReadBorder(borders, "right", offset.right);
+		offset.top = ReadBorder(borders, "top", offset.top);
+		offset.bottom = ReadBorder(borders, "bottom", offset.bottom);
+	}
+
+	/// <summary>The size given for a side, or current when it is missing or not an int.</summary>
+	private static int ReadBorder(Dictionary<string, string> borders, string side, int current)
+	{
 		string s;
 		int v;
-		// Each side changes only when its key is present and parses as an int; texture is not
-		// used.
-		offset.left = borders.TryGetValue("left", out s) && int.TryParse(s, out v) ? v : offset.left;
-		offset.right = borders.TryGetValue("right", out s) && int.TryParse(s, out v) ? v : offset.right;
-		offset.top = borders.TryGetValue("top", out s) && int.TryParse(s, out v) ? v : offset.top;
-		offset.bottom = borders.TryGetValue("bottom", out s) && int.TryParse(s, out v) ? v : offset.bottom;
+		return borders.TryGetValue(side, out s) && int.TryParse(s, out v) ? v : current;
 	}
 }
